The daily sales report page forgets everything between visits. Each time it is opened, the report type is back to daily and the Excel, empty-hour and open-cash-date checkboxes are back at their starting state. Someone who always runs the weekly report to Excel has to set the same choices again on every visit, and can easily print the wrong report by missing one.

When the page is reopened in the same session, it should start with the type and checkboxes of the last report opened from it. The first visit and the dates should behave as they do today.

The page sets itself up from scratch every time it is constructed. The combo is filled, and the last thing that happens to it is that its selected value becomes the literal "1", which the comment beside it calls the daily default. Nothing near that line looks at what the user chose before. The constructor then puts the focus on the from date, and the page is ready with its fixed starting state.

On the other side, the print handler ends once the form has been submitted and taken out of the page again. At that moment the controls hold exactly the choices the user wanted, and nothing keeps them. The main menu creates this page with its parameterless constructor, so as far as I know a new visit means a new instance, and whatever the old instance's controls held is gone with it.

The need follows from that. The type and the three flags are habits: a person who wants the weekly report in Excel today most likely wants it next week too. A missed choice is also easy to overlook, because the page looks complete and prints happily with the daily type. So I want the choices to outlive the instance, without asking the menu to pass anything and without changing the constructor it calls.

The smallest thing that outlives an instance is a private static field on the page class. I give it a small private class to hold, with the type and the three checkbox values, and leave it null until a report has been opened. One nullable reference says "nothing to restore yet" more clearly than four separate statics, where an unset flag and a remembered unset flag would look alike.

I considered saving to isolated storage so the choices survive a browser restart. That brings a stored format, a place to version it and a failure path when storage is refused or full, all for four small values. Session memory covers the repeated work described here, and a reload simply gives the present starting state. If persistence is wanted later, the same holder is a natural thing to write out.

The next question is when to remember. Doing it on every change of a control would also keep choices the user was only trying out, and would mean touching several event handlers. I prefer the end of the print handler, after the form is submitted and removed. By the description at the top of the class, printing stops when the date validation shows an error, so an attempt that fails there leaves the previous memory alone. An exception during the submit does the same.

The dates are deliberately not part of this. The class description says the lost-focus handlers reset dates that fall outside the edit period, and a date put back by code would not pass through a lost-focus event. The period might also have moved on by the next visit. Restoring dates would therefore need its own check and its own decision about messages, while the type and the flags have no such limit and are safe to put back as they were.

Take a user who selects weekly, ticks Excel and prints. With the present lines, the next instance runs the assignment of "1", so the combo shows daily, and the Excel checkbox is wherever the markup puts it. With the new lines, the print stores the type "2" and an Excel value of true. The next instance asks for the starting type, gets "2", and selects weekly; then the Excel checkbox is set to true.

Now take the first visit in a session. The static field is null, so the starting type is "1", the same value the present line assigns, and the method that restores the flags returns before it touches a checkbox. The checkboxes keep whatever state the markup gives them. I want that early return rather than assigning false, because I should not assume in code what the markup's starting state is.

There is one odd case in the combo: a print with no type selected. The selected value is then null, and Convert.ToString turns a null object into an empty string. Restoring that would leave the next visit with an empty combo, which helps nobody. So a blank remembered type falls back to "1", while the three flags from that same print are still restored. Keeping the type as a string also matches the combo's own values, which are assigned as strings.

Order matters in the constructor. The type is selected while the combo is filled, so the selection handler probably shows or hides the empty-hour checkbox exactly as it does for a click by the user. The flags come next. Changing the Excel checkbox probably raises its own handler, which swaps the print button image and moves the focus to that button. The image swap is just what I want on a restored page, but the focus move is not, so restoring has to come before the existing call that focuses the from date.

The empty-hour flag deserves a thought, since the description says the option shows only for daily. If the last report was weekly, the checkbox is hidden but still has a value, and I remember that value as it stands. On the next visit it comes back hidden with the same value, and reappears with it if the user switches to daily. That is what happens within one instance, where collapsing a control does not clear it, so the behaviour is consistent across visits.

Because the field is static, two open copies of the page share it. Restoring happens only during construction, so a copy that is already open is never changed under the user's hands; the copy that prints last decides what the next new one starts with. If a second person signs in without reloading the application, they would probably inherit the first person's choices. These are four harmless display options, all visible or reachable on the page, so I accept that rather than tie the memory to a user.

A test should pin down four things. A fresh session selects "1" and leaves the checkboxes alone. After a weekly print with Excel ticked, a new instance has "2" selected and Excel checked. Changing controls without printing alters nothing for the next instance. A print with no type selected leads back to daily with the flags kept. The static state means such tests must not depend on their order, and since the page needs a running Silverlight host, checking them by hand may be the practical route. The description at the top of the class should also mention the new behaviour.

@@ -5,7 +5,9 @@
  * combo. Printing first runs the date validation and stops on any shown error. Otherwise it builds
  * a query string from the controls and posts an empty form to the report page. The Excel checkbox
  * swaps the print button image, and the type combo shows the empty-hour option only for daily. The
- * lost-focus handlers reset dates that fall outside the edit period.
+ * lost-focus handlers reset dates that fall outside the edit period. The type and the three flags
+ * of the last opened report are kept for the session, and a new page starts with them; the dates
+ * are not kept.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,38 @@
 
         private RENVAREXLaneguage _Lng;
 
+        /// <summary>
+        /// The choices a report was opened with, apart from its dates.
+        /// </summary>
+        private class ReportOptions
+        {
+            /// <summary>
+            /// Num of the selected type item, or blank when no type was selected.
+            /// </summary>
+            public string ReportType { get; set; }
+
+            /// <summary>
+            /// State of ckbToExcel.
+            /// </summary>
+            public bool? IsToExcel { get; set; }
+
+            /// <summary>
+            /// State of ckbRemoveEmptyHour, kept even when the weekly type has collapsed it.
+            /// </summary>
+            public bool? RemoveEmptyHour { get; set; }
+
+            /// <summary>
+            /// State of ckbOpenCashDateFlag.
+            /// </summary>
+            public bool? OpenCashDateFlag { get; set; }
+        }
+
+        /// <summary>
+        /// Choices of the last opened report. Static, so they outlive the page instance and last for
+        /// the session; null until the first report is opened.
+        /// </summary>
+        private static ReportOptions _LastOptions;
+
         private FloatingWindow1 _FloatingWindowHosted;
         public FloatingWindow1 FloatingWindowHosted
         {
@@ -55,6 +89,10 @@
             MyValidation();
             FillComboes();
 
+            // The Excel checkbox handlers move the focus to btnPrint, so the flags are restored
+            // before the focus is set.
+            RestoreFlags();
+
             dtpFromDate.Focus();
         }
 
@@ -75,6 +113,54 @@
             tabOrder.ControlLstAdd(btnPrint, "");
 
             tabOrder.TabOderedCount -= 1;
+        }
+
+        #endregion
+
+        #region Last Options
+
+        /// <summary>
+        /// Keeps the type and the three flags of the report that has just been opened. The dates are
+        /// left out, since they could fall outside the edit period by the next visit.
+        /// </summary>
+        private void RememberOptions()
+        {
+            _LastOptions = new ReportOptions()
+            {
+                ReportType = Convert.ToString(cmbType.SelectedValue),
+                IsToExcel = ckbToExcel.IsChecked,
+                RemoveEmptyHour = ckbRemoveEmptyHour.IsChecked,
+                OpenCashDateFlag = ckbOpenCashDateFlag.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Returns the type the combo starts with: the last opened one, or daily when there is none.
+        /// </summary>
+        private string GetStartingType()
+        {
+            if (_LastOptions == null || string.IsNullOrEmpty(_LastOptions.ReportType))
+            {
+                return "1";
+            }
+
+            return _LastOptions.ReportType;
+        }
+
+        /// <summary>
+        /// Puts back the three flags of the last opened report. Without one, the checkboxes keep
+        /// their initial state.
+        /// </summary>
+        private void RestoreFlags()
+        {
+            if (_LastOptions == null)
+            {
+                return;
+            }
+
+            ckbToExcel.IsChecked = _LastOptions.IsToExcel;
+            ckbRemoveEmptyHour.IsChecked = _LastOptions.RemoveEmptyHour;
+            ckbOpenCashDateFlag.IsChecked = _LastOptions.OpenCashDateFlag;
         }
 
         #endregion
@@ -111,8 +197,9 @@
                 cmbType.DisplayMemberPath = "NameE";
             }
 
-            // Daily is selected by default.
-            cmbType.SelectedValue = "1";
+            // Daily is selected by default; after a report has been opened in this session, its
+            // type is selected instead.
+            cmbType.SelectedValue = GetStartingType();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -181,6 +268,9 @@
             url.Clear();
             form.Invoke("submit");
             form.Parent.RemoveChild(form);
+
+            // Only a report that was really opened decides what the next page starts with.
+            RememberOptions();
         }
 
         private void ckbToExcel_Checked(object sender, RoutedEventArgs e)
